The four-slot reaction table in AttackInfo is laid out by hand in every constructor, and nothing in the class helps anyone read it back. Action controllers index the array with bare numbers such as 1 and 2, so the layout is repeated wherever attacks are built or handled, and a slip in any one spot silently plays the wrong reaction. Let the class own the layout: settle it once when an attack is built, and let callers ask for a reaction by slot, or by ground or air and front or back. Existing constructor calls and direct array indexing must keep working with the same results.

AttackInfo has four constructors, and each of them allocates an array of YarareType.Max entries and then assigns GroundFront, GroundBack, AirFront and AirBack one after the other. The four blocks differ only in which of the scalar fields they set first, and in the second overload's parameter names. The same layout is therefore spelled out four times, and nothing but care keeps the four copies in step.

The reading side is worse off. The class exposes the array and the enum whose values index it, but it offers no way to ask for a reaction. The boss controller reads YarareInfo[1] and YarareInfo[2], and the VS controller reads YarareInfo[2]. Those numbers are the same layout again, this time without even the enum names, and a reader has to count enum members to learn that 2 means AirFront.

The cause is the same on both sides: the class defines the table but does not own the rule that links a situation to a slot. If I only tidy the constructors, the bare numbers remain the natural way to read the table. If I only add a reading method, four copies of the filling code can still drift away from it. So I want both halves to meet in one class, with one place that fills and one place that maps.

For filling, the constructor with the group name already takes every field, so it is the natural end point. The other three can chain to it with this(...), passing their own arguments plus the defaults for what they do not take. Their bodies become empty, and the allocation and the four assignments stand only in the full constructor, where they already are today.

The values handed over for missing fields need care, because a field that is simply not assigned today is now assigned explicitly. YarareGroupName gets null, which is what an unassigned string holds. Dir gets default(AttackDir), which is the unassigned value whatever members AttackDir declares; naming a member there would rest on a guess about its order. Effect gets EffectType.None from the first overload, and that matches the unassigned field as long as None is the enum's zero value, which is worth confirming when I make the change.

A private helper that only fills the array is the obvious alternative. It would gather the table code but leave Damage, Effect and Dir assigned in several constructors, so a future field would still need attention in each of them. Optional parameters on a single constructor do not fit either: the four reactions come last and are required, and C# wants optional parameters after the required ones. Chaining keeps every signature exactly as it is, including the parameter name damege, which stays misspelled because a caller may pass it by name.

The second overload needs a closer look because its last two parameters are yarare_high_falldown and yarare_low_falldown rather than air front and air back. Today the high one goes into the AirFront slot and the low one into AirBack. The chained call passes them in that same order, so the mapping survives, and the comment explaining it moves next to the call, where it is now needed most. Swapping those two by accident would compile without complaint.

For reading, I add a static ToYarareType(bool isAir, bool isBack) that returns the slot for a situation, and two GetYarareInfo overloads: one takes a YarareType, the other takes the two booleans and goes through ToYarareType. The slot version suits code that knows which reaction it wants. The situation version suits code that knows the state of the target and should not have to work out a number. Keeping the mapping public and separate also lets a caller hold on to the slot itself.

I considered computing the slot arithmetically, as two for air plus one for back. It gives the right answer for the present order, but it hides the enum behind numbers again, which is the very habit I want to end. Spelling out the four enum names costs a few more lines and reads as what it means. An indexer on AttackInfo is another option, but attackInfo[type] says nothing about what comes back, and a named method does.

The public array has to stay. The controllers index it directly, and making it private or changing its type would break them. GetYarareInfo therefore reads the same array at the moment of the call and keeps no copy, so code that replaces an entry or the whole array sees its change through either route. The enum comment also gains a warning that the order must not change, since bare numbers are in use; moving those callers over to the named methods can follow separately.

Take new AttackInfo(3, a, b, c, d), where the letters stand for four reactions. Under the present lines Damage becomes 3, the array becomes a, b, c, d, and Effect, Dir and YarareGroupName are left alone. Under the new lines the call chains with EffectType.None, default(AttackDir) and null, and the full constructor stores 3 and builds the same a, b, c, d. To get the airborne front reaction today, a caller writes YarareInfo[2] and receives c. Afterwards GetYarareInfo(true, false) maps to AirFront, which is index 2, and returns c as well, while YarareInfo[2] still works.

Now take the falldown overload with damage 1, an effect e and reactions p, q, high and low. Today the slots hold p, q, high, low, with Effect set to e. The chained call yields the same slots and the same Effect. GetYarareInfo(true, true) then selects AirBack, index 3, and returns low; GetYarareInfo(false, true) selects GroundBack, index 1, and returns q.

There are few edge cases. A null reaction is still stored as given, and the getter hands it back as null, because choosing a substitute would be a game decision that does not belong here. Passing YarareType.Max to the slot version runs past the end of the four-entry array and throws IndexOutOfRangeException, just as a direct read with that value does today. I say so in the comment rather than adding a check of my own.

Tests should build one instance through each constructor with four distinct reactions and check every slot, both by index and through GetYarareInfo, with the falldown overload checked most carefully. They should pin that the first two overloads leave Dir at default(AttackDir), that all three shorter ones leave YarareGroupName at null, and that the first leaves Effect at None. The four boolean combinations of ToYarareType deserve a check each, and two instances built from the same reactions should not share an array, since each construction still allocates its own.

@@ -1,8 +1,10 @@
 /*
  * Bundles one attack's damage, hit effect, push direction, optional reaction group and a table of
- * hit reactions. Each constructor builds a fresh four-slot table and fills it from its arguments
- * in the fixed order ground front, ground back, air front, air back. Fields a constructor does not
- * take keep their defaults, so callers choose an overload by how much they need to set.
+ * hit reactions. The constructor that takes every field builds a fresh four-slot table and fills
+ * it in the fixed order ground front, ground back, air front, air back; the shorter overloads hand
+ * it their arguments and the defaults for the fields they do not take, so callers choose an
+ * overload by how much they need to set. Readers ask for a reaction by slot or by situation
+ * through GetYarareInfo, and ToYarareType alone decides which slot a situation belongs to.
  */
 namespace ActionGame
 {
@@ -17,7 +19,9 @@
         /// <summary> エフェクト </summary>
         public EffectType Effect;
 
-        /// <summary> やられ情報 </summary>
+        /// <summary>
+        /// やられ情報。YarareTypeの値を添字とする。読み出しにはGetYarareInfoを使う
+        /// </summary>
         public YarareInfo[] YarareInfo;
         
         /// <summary> 力を与える向き </summary>
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// Values double as indexes into the YarareInfo array; Max is the slot count, 4, not a
-        /// reaction of its own.
+        /// reaction of its own. Keep the order as it is, because some callers index the array with
+        /// bare numbers. Code that knows the situation rather than the slot gets the value from
+        /// ToYarareType.
         /// </summary>
         public enum YarareType
         {
@@ -63,15 +69,9 @@
         public AttackInfo(int damege,
             YarareInfo groundFront, YarareInfo groundBack,
             YarareInfo airFront, YarareInfo airBack)
+            : this(damege, EffectType.None, default(AttackDir), null,
+                groundFront, groundBack, airFront, airBack)
         {
-            Damage = damege;
-            // Indexed by YarareType; the array always has exactly Max entries, one per ground or
-            // air and front or back case.
-            YarareInfo = new YarareInfo[(int)YarareType.Max];
-            YarareInfo[(int)YarareType.GroundFront] = groundFront;
-            YarareInfo[(int)YarareType.GroundBack] = groundBack;
-            YarareInfo[(int)YarareType.AirFront] = airFront;
-            YarareInfo[(int)YarareType.AirBack] = airBack;
         }
 
         /// <summary>
@@ -80,16 +80,11 @@
         public AttackInfo(int damege, EffectType effect,
             YarareInfo yarare_front, YarareInfo yarare_back,
             YarareInfo yarare_high_falldown, YarareInfo yarare_low_falldown)
-        {
-            Damage = damege;
-            Effect = effect;
-            YarareInfo = new YarareInfo[(int)YarareType.Max];
-            YarareInfo[(int)YarareType.GroundFront] = yarare_front;
-            YarareInfo[(int)YarareType.GroundBack] = yarare_back;
             // The high falldown reaction fills the air-front slot and the low falldown one fills
             // the air-back slot, by argument position.
-            YarareInfo[(int)YarareType.AirFront] = yarare_high_falldown;
-            YarareInfo[(int)YarareType.AirBack] = yarare_low_falldown;
+            : this(damege, effect, default(AttackDir), null,
+                yarare_front, yarare_back, yarare_high_falldown, yarare_low_falldown)
+        {
         }
 
         /// <summary>
@@ -98,15 +93,9 @@
         public AttackInfo(int damege, EffectType effect, AttackDir dir,
             YarareInfo groundFront, YarareInfo groundBack,
             YarareInfo airFront, YarareInfo airBack)
+            : this(damege, effect, dir, null,
+                groundFront, groundBack, airFront, airBack)
         {
-            Damage = damege;
-            Effect = effect;
-            Dir = dir;
-            YarareInfo = new YarareInfo[(int)YarareType.Max];
-            YarareInfo[(int)YarareType.GroundFront] = groundFront;
-            YarareInfo[(int)YarareType.GroundBack] = groundBack;
-            YarareInfo[(int)YarareType.AirFront] = airFront;
-            YarareInfo[(int)YarareType.AirBack] = airBack;
         }
         
         /// <summary>
@@ -119,13 +108,46 @@
             Damage = damege;
             Effect = effect;
             Dir = dir;
-            // A null group name gives the same result as the overloads without one.
+            // The overloads without a group name pass null here.
             YarareGroupName = yarareGroupName;
+            // Indexed by YarareType; the array always has exactly Max entries, one per ground or
+            // air and front or back case. Every overload ends up here, so this is the only
+            // constructor that fills it.
             YarareInfo = new YarareInfo[(int)YarareType.Max];
             YarareInfo[(int)YarareType.GroundFront] = groundFront;
             YarareInfo[(int)YarareType.GroundBack] = groundBack;
             YarareInfo[(int)YarareType.AirFront] = airFront;
             YarareInfo[(int)YarareType.AirBack] = airBack;
         }
+
+        /// <summary>
+        /// Turns a situation into its slot in the reaction table. This is the only mapping from
+        /// ground or air and front or back to a YarareType.
+        /// </summary>
+        public static YarareType ToYarareType(bool isAir, bool isBack)
+        {
+            if (isAir)
+            {
+                return isBack ? YarareType.AirBack : YarareType.AirFront;
+            }
+            return isBack ? YarareType.GroundBack : YarareType.GroundFront;
+        }
+
+        /// <summary>
+        /// Reaction stored in the given slot, null included. Max is not a slot, so passing it
+        /// throws IndexOutOfRangeException like a direct array read.
+        /// </summary>
+        public YarareInfo GetYarareInfo(YarareType type)
+        {
+            return YarareInfo[(int)type];
+        }
+
+        /// <summary>
+        /// Reaction for a target on the ground or in the air, front or back case.
+        /// </summary>
+        public YarareInfo GetYarareInfo(bool isAir, bool isBack)
+        {
+            return GetYarareInfo(ToYarareType(isAir, isBack));
+        }
     }
 }
